In the garage, the engine upgrade button assumes that the saved car number always has a price amount and a price picture. When either is missing, the button fails with a bare index error. Drawing fails again on every GUI pass, and a player who confirms the purchase gets no answer at all. A missing price should be reported once at startup in terms that tell a maintainer which list is short and for which car. The button should still draw, and the player should be told that this car has no price. Cars with complete data must behave as they do now.

The button takes its car number straight from PlayerPrefs in Start and uses it unchecked as an index in two arrays, prices_int for the amount and prices for the picture. Both are public arrays, presumably filled by hand in the inspector, while the number comes from saved data. Nothing ties the two together. A new car whose entry is forgotten here, or an odd saved number, is enough to put the index out of range.

The purchase suffers most. When the player's "yes" is handled, m_result is emptied first, then the level is compared with 10, and then money_s.money is compared with prices_int[car_number]. If that index is out of range, the exception leaves Update at that point. No money is taken, which is good, but the reply is already used up, so the player has agreed to buy and sees nothing happen. The two other refusals, too little money and maximum level, both open a notice, so silence here is out of step with the rest of the branch.

Drawing has the same cause and a noisier effect. The price picture is drawn with prices[car_number] at the end of OnGUI, after the label. With no entry, that call throws on each pass, so the console fills with identical index errors that name neither the array nor the car. A maintainer would have to work backwards from the stack trace to learn that one inspector list is too short.

The lists can be short independently, so I want to judge them separately. If only the picture is missing, the amount is still known and the purchase can go through today, so blocking it would take away something that works. If only the amount is missing, the picture can still be drawn and only the purchase has to be refused. One small test, covers_car, takes either array and answers whether the saved number falls inside it. It treats a negative number and an unassigned array as not covered, because both make the lookup throw.

I considered correcting the number instead, by clamping it to the last entry or falling back to car 0. That would stop the exceptions, but it would charge the player another car's price without a word, which is worse than refusing. Wrapping the code in a try block is no better: it would hide the cause and could swallow unrelated faults in the purchase. An explicit refusal keeps the money and the level untouched and says what is wrong.

For the maintainer, Start is the right place to speak up, because the car number has just been read there and the check runs once per start instead of on every pass. The message names the list, the car number and the number of entries, and it passes this component as context so that the console can lead to the object. I use an error and not a warning, since the upgrade cannot be sold or shown properly in that state. The check sits directly after the number is read and before the lookup of money_back, so it is reported even if that lookup goes wrong.

For the player, the refusal goes inside the branch for levels below 10, ahead of the money comparison. At level 10 the maximum upgrade notice therefore still wins, which is the more useful answer because no price matters there. The refusal plays no sound, like the maximum notice. The no-money sound stays with the case it belongs to.

A third notice would mean a third copy of the same five lines that create the message, choose the language, set button mode 1 and hand over the host. I would rather gather them in show_notice and let all three refusals use it. The texts of the existing two, the order of the calls and the rule that anything but "eng" means Russian all stay the same. The shop code elsewhere refers to this class by its type name, so I leave the class and its public members alone and keep the new helpers private.

Take a saved car number of 5 with five entries in each list, at level 3. The valid indexes are 0 to 4, so today the "yes" ends in an IndexOutOfRangeException and OnGUI throws too. With the change, Start logs one error for prices_int and one for prices, each giving car number 5 and 5 entries. The button draws without a price picture, and "yes" opens NO PRICE FOR THIS CAR! with money and level unchanged. With car number 2, both lists cover it, nothing is logged, and the money comparison decides as before.

A test should pin down the boundary, with the last valid number accepted and the next one refused, and also -1. It should confirm that a refused purchase changes neither the money nor the level, and that a missing picture alone still allows a purchase. It remains to be checked that the longer Russian text fits in the message window, which probably sizes its text for short lines.

@@ -109,6 +109,9 @@
 		value = PlayerPrefs.GetInt("lvl_engine");
 		
 		car_number = PlayerPrefs.GetInt("car_number");
+		// Reported once here, so that a short list is named instead of failing on every draw.
+		report_missing(prices_int, "prices_int");
+		report_missing(prices, "prices");
 		
 		money_s = GameObject.Find("money_back").GetComponent("money_back_s") as money_back_s;
         
@@ -206,7 +209,12 @@
             m_result = "";
             if (!(value >= 10))
             {
-                if (money_s.money >= prices_int[car_number])
+                if (!covers_car(prices_int))
+                {
+                    // Without an amount nothing can be charged, so money and level stay as they are.
+                    show_notice("NO PRICE FOR THIS CAR!", "НЕТ ЦЕНЫ ДЛЯ ЭТОЙ МАШИНЫ!");
+                }
+                else if (money_s.money >= prices_int[car_number])
                 {
                     value += 1;
                     money_s.money -= prices_int[car_number];
@@ -224,20 +232,12 @@
                     my_sound_upgrade = (GameObject)Instantiate(sound_no_money, Vector3.zero, Quaternion.identity);
                     ((AudioSource)my_sound_upgrade.GetComponent(typeof(AudioSource))).volume = sound_value;
 
-                    my_message = (GameObject)Instantiate(message, Vector3.zero, Quaternion.Euler(0, 0, 0));
-                    if (language == "eng") my_message.SendMessage("set_text", "NOT ENOUGH MONEY!");
-                    else my_message.SendMessage("set_text", "НЕ ХВАТАЕТ ДЕНЕГ!");
-                    my_message.SendMessage("button_mode", 1);
-                    my_message.SendMessage("get_host", this.gameObject);
+                    show_notice("NOT ENOUGH MONEY!", "НЕ ХВАТАЕТ ДЕНЕГ!");
                 }
             }
             else
             {
-                my_message = (GameObject)Instantiate(message, Vector3.zero, Quaternion.Euler(0, 0, 0));
-                if (language == "eng") my_message.SendMessage("set_text", "YOU HAVE MAXIMUM UPGRADE!");
-                else my_message.SendMessage("set_text", "МАКСИМАЛЬНО ПРОКАЧЕНО!");
-                my_message.SendMessage("button_mode", 1);
-                my_message.SendMessage("get_host", this.gameObject);
+                show_notice("YOU HAVE MAXIMUM UPGRADE!", "МАКСИМАЛЬНО ПРОКАЧЕНО!");
             }
         }
 	}
@@ -261,7 +261,8 @@
         if (language == "eng") GUI.DrawTexture(new Rect(x, y - one_pix * 1.35f, width, height), text);
         else GUI.DrawTexture(new Rect(x, y - one_pix * 1.35f, width, height), text_rus);
 
-        GUI.DrawTexture(new Rect(x-one_pix, y, width, height), prices[car_number]);
+        // A car without a price image still gets the rest of the button.
+        if (covers_car(prices)) GUI.DrawTexture(new Rect(x-one_pix, y, width, height), prices[car_number]);
 	}
 
     #region Button
@@ -281,6 +282,30 @@
         }
     }
 
+    // Opens a notice with a single button (mode 1) that tells the player why nothing was bought.
+    private void show_notice(string text_eng, string text_other)
+    {
+        my_message = (GameObject)Instantiate(message, Vector3.zero, Quaternion.Euler(0, 0, 0));
+        if (language == "eng") my_message.SendMessage("set_text", text_eng);
+        else my_message.SendMessage("set_text", text_other);
+        my_message.SendMessage("button_mode", 1);
+        my_message.SendMessage("get_host", this.gameObject);
+    }
+
+    // True when the list has an entry for the saved car number.
+    private bool covers_car(Array list)
+    {
+        return list != null && car_number >= 0 && car_number < list.Length;
+    }
+
+    private void report_missing(Array list, string list_name)
+    {
+        if (covers_car(list)) return;
+
+        int count = (list == null) ? 0 : list.Length;
+        Debug.LogError("Engine upgrade: " + list_name + " has no entry for car number " + car_number + " (entries: " + count + ")", this);
+    }
+
     public void message_result(string value)
     {
         m_result = value;
